Plain aligned objects can be tagged so that they shift on phones but stay where they are on a pad. Panels with animated transitions have no such choice: each of the six animated panel tags moves the object and its animation coordinates on every device. A panel laid out correctly for a pad therefore cannot be left alone there while still being adjusted on phones.

Each of those six tags should also be accepted with PhoneOnly on the end, doing exactly what the base tag does on a phone and nothing on a pad. Existing tags must behave as they do now.

The gap shows when I compare the plain alignment tags with the animated panel tags. UILeftAlignPhoneOnly asks AndroidDevice.IsPad first and translates only when it is false. The animated cases, such as UIRightAlignRightToLeftAni, translate straight away and then add the same offset to the panel's animation parameters. Nothing in them looks at IsPad, so whoever builds the scene has no way to say that a sliding panel is already right on a pad.

It matters more for a panel than for a static object, because the shift lands in two places: the transform and the coordinates its transitions use. Somebody could try a plain PhoneOnly tag on a panel, but that moves only the transform and leaves the transition values unadjusted, so the resting position and the animation would probably disagree on a phone. The panel needs a tag that governs both together.

The six cases are nearly the same block written out six times. Each translates by SpaceWidth or SpaceWidthn, fetches the UIPanel, logs an error and breaks if there is none, then adds the same offset to one or two values. They differ in only three things: which offset is used, which transitions are touched, and whether vec or vec2 is changed. Those three things describe a case completely.

The cheapest route on paper is to copy each block and wrap the copy in an IsPad test. That would give twelve long blocks where six already differ by one index or one field name, and a slip in a copy would be very hard to spot. I prefer to move the shared work into one private method, ShiftPanel, and let each case state its offset, its field and its transition indexes. The pad rule then has a single home for all animated tags.

With that in place, each new tag is just a second label stacked on the existing case. Inside ShiftPanel I test AndroidDevice.IsPad together with whether the tag ends in PhoneOnly, and return before anything moves. The suffix is already how this component marks such tags, so reading it from the tag follows a convention instead of inventing one. I compare ordinally, since tags are identifiers and culture rules have no business there.

I also consider passing a phone-only flag from separate cases. It would avoid looking at the tag text, but every base tag would need a second body with the same offset and indexes repeated, and those are exactly the values I do not want to keep in step by hand. Stripping the suffix before the switch is another option, yet it would make any tag with that ending valid, including combinations nobody has thought about. Explicit labels keep the accepted set readable.

The indexes have to be carried over exactly. UIRightAlignRightToLeftAni changes vec on transitions 0 and 2, while UILeftAlignLeftToRightAni changes vec on transition 0 only. The two center tags ending in Ani change vec2 on transition 2, and the two without Ani change vec on transition 2. The left and right slide tags are not symmetrical, and I cannot tell from the values whether that is deliberate, so I leave it alone. A phone-only tag that quietly corrected it would also stop matching its base tag.

Take a pad where SpaceWidth is 50, and a panel tagged UIRightAlignRightToLeftAni at local x 100, unrotated and unscaled, with vec.x equal to 200 in the first parameter of transitions 0 and 2. Today the object ends at 150 and both values become 250. After the change that tag gives the same 150 and 250, because its name lacks the suffix and the early return is not taken. Tagged UIRightAlignRightToLeftAniPhoneOnly on the same pad, the object stays at 100 and both values stay at 200.

On a phone with the same offset, the suffixed tag currently does nothing useful: it is not a listed tag, so the object stays at 100 and the values at 200. Under the new lines it reaches ShiftPanel, IsPad is false, and the result is 150 and 250, the same as the base tag. For a center panel tagged UICenterAlignLeftToCenterAniPhoneOnly with SpaceWidthn at -50 and vec2.x at 0 on transition 2, a phone gives -50 there, and vec is not touched.

The missing panel path should keep its present shape. At the moment the translation happens first, then the error is logged and the break skips the animation updates, so an object without a UIPanel still moves. ShiftPanel keeps that order and returns where the case used to break, with the same message. On a pad, a suffixed tag returns before the component lookup, so it logs nothing even when the panel is absent; that fits a tag that is meant to do nothing there.

The offset is now read once per call and passed as a float, where each case currently reads the AndroidDevice member again for every update. I expect that to make no difference, since these look like fixed per-device values. Converting to float is safe in any case, because the same member already goes into Translate, and the fields it is added to are vector components.

Some requirements do not change. The transitions list must still be long enough for the highest index a case uses, which means at least three entries for every tag except the left slide one, and each transition used needs a first parameter. I do not add checks for that; a phone-only panel must be built just as its base tag demands. On a pad, though, the suffixed tag never reaches the list.

The comments need care as well. The one above the switch explains that a break inside a braced case skips the animation updates when UIPanel is missing, and that stops being true once the lookup lives in ShiftPanel, so it has to describe the method instead. The summary at the top should mention the suffix rule, and the note beside the plain phone-only case should point to where the same test is made for panels. One thing outside the code remains: the six new tags probably have to be added to the project's tag list before anyone can assign them, which should be checked when a scene first uses one.

A test should run each of the six base tags with IsPad both true and false and pin the transform and every touched or untouched vec.x and vec2.x, since the main risk is a wrong index or field in one of the calls. It should then repeat that with the suffix, expecting equality with the base tag on a phone and no change at all on a pad. One more case, an object with no UIPanel, should confirm that it still moves and still logs the error under a base tag.

@@ -2,7 +2,8 @@
  * Adjusts a UI object once, in Start, according to its tag. Depending on the tag it moves the
  * object sideways by an AndroidDevice offset, widens it by AndroidDevice.StrechRatio, or
  * deactivates it for the current platform. Panels with transitions get the same sideways shift
- * added to their animation coordinates. A tag not listed changes nothing.
+ * added to their animation coordinates. Tags that end in PhoneOnly do nothing on a pad. A tag
+ * not listed changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Transform.Translate moves in local space by default. A break inside a braced case, taken
-		// when UIPanel is missing, leaves the whole switch and skips the animation updates.
+		// Transform.Translate moves in local space by default. The animated panel tags all go
+		// through ShiftPanel, which skips the animation updates when UIPanel is missing.
 		switch(tag)
 		{
 		case "UIRightAlign":
@@ -32,7 +33,7 @@
 			break;
 		case "UILeftAlignPhoneOnly":
 			// PhoneOnly tags move the object only when AndroidDevice.IsPad is false; on a pad it
-			// stays where it is.
+			// stays where it is. ShiftPanel makes the same test for the animated panel tags.
 			if(!AndroidDevice.IsPad) {
 				transform.Translate(AndroidDevice.SpaceWidthn, 0, 0);
 			}
@@ -43,99 +44,31 @@
 				}
 			break;
 		case "UIRightAlignRightToLeftAni":
-			{
-			transform.Translate(AndroidDevice.SpaceWidth, 0, 0);
-			UIPanel panel=this.GetComponent<UIPanel>();
-			if(panel==null)
-				{
-				Debug.LogError("this.GetComponent<UIPanel>() is null");
-				break;
-				}
-				{
-				// Transitions 0 and 2 get the panel's x shift on the vec of their first parameter,
-				// so the transitions list must hold at least three entries.
-				panel.transitions.list[0].animParams[0].vec.x+=AndroidDevice.SpaceWidth;
-				}
-				{
-				panel.transitions.list[2].animParams[0].vec.x+=AndroidDevice.SpaceWidth;
-				}
-			}
+		case "UIRightAlignRightToLeftAniPhoneOnly":
+			// Transitions 0 and 2 get the panel's x shift on the vec of their first parameter,
+			// so the transitions list must hold at least three entries.
+			ShiftPanel(AndroidDevice.SpaceWidth, false, 0, 2);
 			break;
 		case "UILeftAlignLeftToRightAni":
-			{
-			transform.Translate(AndroidDevice.SpaceWidthn, 0, 0);
-			UIPanel panel=this.GetComponent<UIPanel>();
-			if(panel==null)
-				{
-				Debug.LogError("this.GetComponent<UIPanel>() is null");
-				break;
-				}
-				{
-				panel.transitions.list[0].animParams[0].vec.x+=AndroidDevice.SpaceWidthn;
-				}
-
-			}
+		case "UILeftAlignLeftToRightAniPhoneOnly":
+			ShiftPanel(AndroidDevice.SpaceWidthn, false, 0);
 			break;
 		case "UICenterAlignRightToCenterAni":
-			{
-			transform.Translate(AndroidDevice.SpaceWidth, 0, 0);
-			UIPanel panel=this.GetComponent<UIPanel>();
-			if(panel==null)
-				{
-				Debug.LogError("this.GetComponent<UIPanel>() is null");
-				break;
-				}
-			{
-				// These center cases change vec2 rather than vec, and only on transition 2.
-				panel.transitions.list[2].animParams[0].vec2.x+=AndroidDevice.SpaceWidth;
-			}
-			
-			}
+		case "UICenterAlignRightToCenterAniPhoneOnly":
+			// The center cases with Ani change vec2 rather than vec, and only on transition 2.
+			ShiftPanel(AndroidDevice.SpaceWidth, true, 2);
 			break;
 		case "UICenterAlignLeftToCenterAni":
-			{
-			transform.Translate(AndroidDevice.SpaceWidthn, 0, 0);
-			UIPanel panel=this.GetComponent<UIPanel>();
-			if(panel==null)
-				{
-				Debug.LogError("this.GetComponent<UIPanel>() is null");
-				break;
-				}
-			{
-				panel.transitions.list[2].animParams[0].vec2.x+=AndroidDevice.SpaceWidthn;	
-			}
-			
-			}
+		case "UICenterAlignLeftToCenterAniPhoneOnly":
+			ShiftPanel(AndroidDevice.SpaceWidthn, true, 2);
 			break;
 		case "UICenterAlignRightToCenter":
-			{
-			transform.Translate(AndroidDevice.SpaceWidth, 0, 0);
-			UIPanel panel=this.GetComponent<UIPanel>();
-			if(panel==null)
-				{
-				Debug.LogError("this.GetComponent<UIPanel>() is null");
-				break;
-				}
-				{
-				panel.transitions.list[2].animParams[0].vec.x+=AndroidDevice.SpaceWidth;
-				}
-			
-			}
+		case "UICenterAlignRightToCenterPhoneOnly":
+			ShiftPanel(AndroidDevice.SpaceWidth, false, 2);
 			break;
 		case "UICenterAlignLeftToCenter":
-			{
-			transform.Translate(AndroidDevice.SpaceWidthn, 0, 0);
-			UIPanel panel=this.GetComponent<UIPanel>();
-			if(panel==null)
-				{
-				Debug.LogError("this.GetComponent<UIPanel>() is null");
-				break;
-				}
-				{
-				panel.transitions.list[2].animParams[0].vec.x+=AndroidDevice.SpaceWidthn;
-				}
-			
-			}
+		case "UICenterAlignLeftToCenterPhoneOnly":
+			ShiftPanel(AndroidDevice.SpaceWidthn, false, 2);
 			break;
 		case "UIStretchWide":
 			if(transform==null)
@@ -191,6 +124,31 @@
 		}
 	}
 	
+	// Moves an animated panel sideways and adds the same shift to the first parameter of each
+	// given transition, on vec2 when onVec2 is true and on vec otherwise. A tag that ends in
+	// PhoneOnly leaves both the object and its transitions alone on a pad. Without a UIPanel
+	// the object still moves, but no transition is changed.
+	private void ShiftPanel(float shift, bool onVec2, params int[] transitions)
+	{
+		if(AndroidDevice.IsPad && tag.EndsWith("PhoneOnly", System.StringComparison.Ordinal))
+			return;
+		
+		transform.Translate(shift, 0, 0);
+		UIPanel panel=this.GetComponent<UIPanel>();
+		if(panel==null)
+			{
+			Debug.LogError("this.GetComponent<UIPanel>() is null");
+			return;
+			}
+		foreach(int index in transitions)
+			{
+			if(onVec2)
+				panel.transitions.list[index].animParams[0].vec2.x+=shift;
+			else
+				panel.transitions.list[index].animParams[0].vec.x+=shift;
+			}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
